The registration cleanup is checked by one long test that runs the program three times against the same sandbox, so a failure early on hides everything after it. Its last stage says that an undeletable machine-wide key is reported in a message box, yet it would pass if no box ever appeared or if that key were wiped along with its subkey. We want each situation checked on its own from a clean registry, the failure case to prove what it claims for both per-user keys, and coverage for a single add-in key registered in only one hive.

The registration test does three jobs in one sandbox. It runs the program with no add-in keys, then seeds both keys and a control key in both hives and runs it again, then plants a machine-wide key with a subkey and runs the cleanup a third time through a small helper program. Each stage inherits whatever registry state the previous one left behind. If the first assertion fails, the other two stages never run, and the method name only describes the middle one.

The more serious weakness is in the third stage. Its comment says that a machine-wide key the program may not delete is reported in a message box, but nothing there checks for the box. The helper's Main returns void, so it exits with 0 whenever ClearRegistrationInRegistry returns normally. The only assertions after that are the exit code of 0 and the absence of one per-user key.

Consider a cleanup that catches the failed delete and says nothing. Today the timer finds no open form, Main returns, the exit code is 0, the per-user key is gone, and the test passes. The user would be left with a machine-wide registration and no hint of it, which is exactly what the comment claims cannot happen.

A second wrong cleanup also gets through: one that removes the machine-wide key as a whole tree. The subkey named Sub exists to make the delete fail, but the test never looks at it afterwards. With tree deletion there is no failure and no box, the helper still exits with 0, and the per-user assertion holds. So the present lines cannot tell a reported failure from a silent one, or from a delete that goes further than intended.

To prove the box appeared, I let the helper report it through its exit code. It counts the forms it closes, and its Main returns 0 if the count is above zero and 3 otherwise. The existing assertion of 0 keeps its meaning that the process did not end in an error, and gains the meaning that a box was seen. For the silent cleanup the result becomes 3 instead of 0, so the assertion fails.

I choose 3 rather than 1 because an unhandled exception in the helper probably ends the process with 1, and the two failures should look different in the assertion output. Returning the raw count would be worse still, since one closed box would then be indistinguishable from such a crash. I also do not want to demand exactly one box: the code here does not say whether the program reports per key or once per run, and the timer could in principle tick twice on a form that is still closing.

Writing a marker file or a registry value from the helper would work too, but it needs another path and another check, while the exit code is already read by the test. Checking the text of the box is tempting, but it would tie the test to wording that may reasonably change. The fact that a box appears is the behaviour that matters.

The failure case also needs to look at both hives afterwards. The blocked key and its Sub subkey must still exist in LocalMachine, which rules out tree deletion directly rather than only through the missing box. In CurrentUser the present stage restores only one of the two keys, and not the one that shares its name with the blocked key. A cleanup that handles both hives of one name inside a single try block could skip the per-user twin after the machine-wide failure, and the test would not notice.

So I seed both per-user keys and require both to be gone, which is what the comment about the per-user registration already promises. This is a stricter demand than before, and I infer from that comment that the program meets it; it still has to be confirmed by running the test. I deliberately leave out whether the other machine-wide key is deleted after the first one fails, because nothing in these lines states what should happen there.

The remaining gap is a partial registration. The main seeding loop always writes both keys to both hives, and the only time a key stands alone in its hive is in the failure stage, next to a blocked machine-wide key. A person who installed one add-in for one user is an ordinary case. I add a test that goes through each hive and each key, using a fresh sandbox every time, so that the opposite hive starts without any add-in keys. For CurrentUser and the first key, for instance, the program must exit with 0, that key must be gone and the control key Other must remain.

The stage without any keys exits with 0 already, which suggests that an absent key is tolerated, so the partial case probably passes as well. It is still worth pinning, because tolerating nothing at all and tolerating a half-filled registry are different paths if the deletes share any error handling. I use a plain loop inside a Fact rather than a parameterised test, since Fact is the only attribute these tests use here, and I put the hive and key into the assertion message so a failing combination can be identified.

With the stages separated, the hive pair and the two key paths are needed in several methods, so I keep each as a static array beside Addins. The test with both keys in both hives retains its name, its control key and all its checks; it merely starts from a fresh sandbox instead of one that has already had a run. The empty-registry check becomes its own short test with the same assertion of 0.

Two comments stop being true once there are more tests. The header describes a first and a second test, and the summary above the project-type constants refers to the second test. I reword both so they describe the tests by what they cover. The helper's comment also has to explain the two exit codes, because a bare 3 inside a compiled string would otherwise puzzle the next reader. The template-folder test needs no change to its behaviour for this purpose.

@@ -1,7 +1,7 @@
 /*
  * Runs two cleanup programs against the sandbox's registry and folders and checks what they
- * remove. The first test seeds add-in keys in both hives and checks that only the SolriNex and
- * ZenmeRix keys go, including the case where a machine-wide key cannot be deleted. The second
+ * remove. Four tests run the registration cleanup: with no add-in keys, with both keys in both
+ * hives, with one key in one hive, and with a machine-wide key that cannot be deleted. The last
  * points two project types' template folders into the sandbox and checks which wizard files are
  * deleted and which emptied folders are pruned.
  */
@@ -18,57 +18,109 @@
         /// </summary>
         const string Addins = @"Software\Microsoft\VisualStudio\8.0\Addins";
         /// <summary>
-        /// Project-type key names that the second test fills with ItemTemplatesDir and
+        /// The hives an add-in can be registered in: per user and machine-wide.
+        /// </summary>
+        static readonly string[] Hives = { "CurrentUser", "LocalMachine" };
+        /// <summary>
+        /// Registry paths of the two add-in keys that the registration cleanup must delete.
+        /// </summary>
+        static readonly string[] AddinKeys = { Addins + @"\SolriNex", Addins + @"\ZenmeRix" };
+        /// <summary>
+        /// Project-type key names that the template-folder test fills with ItemTemplatesDir and
         /// ProjectTemplatesDir values pointing into the sandbox.
         /// </summary>
         const string CSharp = "{FAE04EC0-301F-11d3-BF4B-00C04F79EFBC}";
         const string VB = "{F184B08F-C81C-45f6-A57F-5ABD9991F28F}";
 
         [Fact]
-        public void CleanUpVS2005RegistrationDeletesBothAddinKeysInBothHives()
+        public void CleanUpVS2005RegistrationSucceedsWithoutAddinKeys()
         {
             using (Sandbox box = new Sandbox())
             {
                 // With no add-in keys at all, the program still exits with 0, so a missing key is
                 // not treated as a failure.
                 Assert.Equal(0, box.Run("CleanUpVS2005Registration.exe"));
-                foreach (string hive in new[] { "CurrentUser", "LocalMachine" })
+            }
+        }
+
+        [Fact]
+        public void CleanUpVS2005RegistrationDeletesBothAddinKeysInBothHives()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                foreach (string hive in Hives)
                 {
                     // Each hive gets the two keys to remove and a control key, Other, that must
                     // survive the run.
-                    box.SetKey(hive, Addins + @"\SolriNex", "LoadBehavior", "1");
-                    box.SetKey(hive, Addins + @"\ZenmeRix", "LoadBehavior", "1");
+                    foreach (string key in AddinKeys)
+                        box.SetKey(hive, key, "LoadBehavior", "1");
                     box.SetKey(hive, Addins + @"\Other", "LoadBehavior", "1");
                 }
                 Assert.Equal(0, box.Run("CleanUpVS2005Registration.exe"));
-                foreach (string hive in new[] { "CurrentUser", "LocalMachine" })
+                foreach (string hive in Hives)
                 {
-                    Assert.False(box.KeyExists(hive, Addins + @"\SolriNex"));
-                    Assert.False(box.KeyExists(hive, Addins + @"\ZenmeRix"));
+                    foreach (string key in AddinKeys)
+                        Assert.False(box.KeyExists(hive, key), hive + @"\" + key);
                     Assert.True(box.KeyExists(hive, Addins + @"\Other"));
                 }
+            }
+        }
 
+        [Fact]
+        public void CleanUpVS2005RegistrationDeletesSingleAddinKeyInOneHive()
+        {
+            foreach (string hive in Hives)
+            {
+                foreach (string key in AddinKeys)
+                {
+                    // A fresh sandbox each time, so that the other add-in key is missing here and
+                    // the other hive has no add-in keys at all.
+                    using (Sandbox box = new Sandbox())
+                    {
+                        box.SetKey(hive, key, "LoadBehavior", "1");
+                        box.SetKey(hive, Addins + @"\Other", "LoadBehavior", "1");
+                        Assert.Equal(0, box.Run("CleanUpVS2005Registration.exe"));
+                        Assert.False(box.KeyExists(hive, key), hive + @"\" + key);
+                        Assert.True(box.KeyExists(hive, Addins + @"\Other"), hive + @"\" + key);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void CleanUpVS2005RegistrationReportsMachineWideKeyItCannotDelete()
+        {
+            using (Sandbox box = new Sandbox())
+            {
                 // A machine-wide key it may not delete (here one with a subkey) is reported in a
                 // message box, closed here; the per-user registration is still deleted.
-                box.SetKey("LocalMachine", Addins + @"\SolriNex\Sub");
-                // The per-user key is written again so that this third run can show it is still
-                // removed when the machine-wide delete fails.
-                box.SetKey("CurrentUser", Addins + @"\ZenmeRix", "LoadBehavior", "1");
+                string blocked = AddinKeys[0];
+                box.SetKey("LocalMachine", blocked, "LoadBehavior", "1");
+                box.SetKey("LocalMachine", blocked + @"\Sub");
+                // Both per-user keys are present, including the one with the blocked key's name.
+                foreach (string key in AddinKeys)
+                    box.SetKey("CurrentUser", key, "LoadBehavior", "1");
                 string closer = Path.Combine(box.Folder, "CloseBoxes.exe");
                 // The closer calls ClearRegistrationInRegistry in its own process. Its Windows
                 // Forms timer ticks every 200 ms while the message box's modal loop runs and
                 // closes the first open form it finds, so the run ends without a user; STAThread
-                // gives Windows Forms the apartment it needs.
-                Sandbox.Compile(closer, "using System.Windows.Forms; class P { [System.STAThread] static void Main() {"
-                    + " Timer t = new Timer(); t.Interval = 200; t.Tick += delegate { foreach (Form f in Application.OpenForms) { f.Close(); return; } }; t.Start();"
-                    + " new CleanUpVS2005Registration.Program().ClearRegistrationInRegistry(); } }", true, "CleanUpVS2005Registration.exe");
+                // gives Windows Forms the apartment it needs. It returns 0 if it closed a box and
+                // 3 if none appeared, so a failure that is not reported can be told apart.
+                Sandbox.Compile(closer, "using System.Windows.Forms; class P { [System.STAThread] static int Main() { int closed = 0;"
+                    + " Timer t = new Timer(); t.Interval = 200; t.Tick += delegate { foreach (Form f in Application.OpenForms) { closed++; f.Close(); return; } }; t.Start();"
+                    + " new CleanUpVS2005Registration.Program().ClearRegistrationInRegistry();"
+                    + " return closed > 0 ? 0 : 3; } }", true, "CleanUpVS2005Registration.exe");
                 // MONO_PATH lets the closer find the referenced CleanUpVS2005Registration.exe in
                 // the build's bin folder at run time.
                 box.Variables["MONO_PATH"] = Path.Combine(Sandbox.Root, "bin");
                 // Exit code 0 shows that the failed machine-wide delete did not end the process
-                // with an error.
+                // with an error and that a message box was shown.
                 Assert.Equal(0, box.Run(closer));
-                Assert.False(box.KeyExists("CurrentUser", Addins + @"\ZenmeRix"));
+                // The blocked key is left whole: it is not removed together with its subkey.
+                Assert.True(box.KeyExists("LocalMachine", blocked));
+                Assert.True(box.KeyExists("LocalMachine", blocked + @"\Sub"));
+                foreach (string key in AddinKeys)
+                    Assert.False(box.KeyExists("CurrentUser", key), key);
             }
         }
 
